Deleting any convergence chart currently wipes the chart view, even when the chart that was deleted is not the one being shown. The view goes blank and its tab drops back to the default label, although the chart on display still exists. The handler also looks only at the first chart in a deletion event, so it never checks whether the displayed chart is among the others. The chart view should be cleared only when the chart it is showing is deleted. Deleting other charts should leave the view and its tab label alone.

ClearChartIfRequired is the deletion half of keeping the chart view in step with the workspace. It ignores every event that is not a non-null EntitiesDeleted event. For a deletion, it walks dataEvent.GetDataEntities(), stops at the first reference whose Type is "ConvergenceChart", and keeps that one as chartRef. If it finds one, it calls ClearChart on the workspace's chart model with chartRef.Container, then resets the view's tab text to the base text plus the default text and marks the view dirty.

Nothing in that path asks which chart the model is actually showing. The comment above the ClearChart call says "the deleted entity represents an attached chart", but the code never checks it. Any deleted convergence chart is treated as the attached one. The model already knows its attached chart: RefreshChartsIfRequired reads chartModel.ChartReference to label the tab. The deletion path simply never consults it.

Here is a concrete case. Suppose chart B is attached and on screen, and the user deletes an unrelated chart A. Today the loop picks A, the model is cleared by A's container, the tab becomes the base text plus the default text, and the view redraws without B. B is still in the project, and the user has to select it again to get it back. With the fix, the handler compares every deleted convergence chart with the attached reference B. It finds no match, returns early, and the view keeps showing B under its own label.

The second weakness is the early break. Suppose A and B are deleted in one event and A comes first. Today chartRef is A, and ClearChart is called with A's container rather than the container of the chart that is actually attached. If both charts live in the same container, the outcome looks right by accident. If they do not, the model is told to clear something unrelated to the chart it shows. With the fix, the whole event is scanned and the reference that matches the attached chart is returned. ClearChart therefore receives B.Container, which is the container of the chart being removed from view.

I want the search as a small private helper next to the handler. It takes the event and the attached reference and returns the matching deleted chart reference, or null. It returns null at once when nothing is attached. Otherwise it walks all data entities and returns the first one that is a "ConvergenceChart" and equals the attached reference. The handler then fetches the chart model once, asks the helper, returns early on null, and otherwise calls ClearChart on that same model instance. Previously it called Addin.GetChartModel inline at the ClearChart call. Fetching the model before the search is needed anyway, because the search must read ChartReference.

The code itself points at a tempting alternative: compare containers, since ClearChart is keyed by container. I reject that. A container can probably hold more than one convergence chart, so deleting a sibling chart in the same container would still clear the view. That is exactly the symptom I am removing. Comparing the chart references themselves is the precise test.

That comparison depends on DataReference equality. I use attachedChartRef.Equals(reference). The deletion event almost certainly carries freshly built references, not the instance the model holds, so this only works if DataReference compares by value. It probably does, since data references in this kind of model are passed around and rebuilt constantly. Still, this has to be checked before the change is relied on. If Equals turned out to be reference identity, the attached chart would never match, and the view would never clear on deletion. That would be a regression in the case that works today. A test must pin this down.

Keeping the Type check alongside the equality check costs nothing. It keeps the helper's meaning obvious, which is that only deleted convergence charts count. It also avoids leaning on how Equals treats references of different types.

There is a small behaviour change when no chart is attached at all. Today, deleting any chart still calls ClearChart, resets the tab to the default text and dirties the view. With the fix, ChartReference is null and the helper returns null, so nothing happens. In that state the tab already shows the default text, because RefreshChartsIfRequired writes the default text whenever ChartReference is null. ClearChart on an empty model is probably a no-op, so skipping it should not be visible. It does avoid a needless redraw.

The event filter stays exactly as it is. Null events and events named anything other than "EntitiesDeleted" still return before anything else runs. The tab-reset block that follows ClearChart also stays the same. When the attached chart is deleted, the view is still looked up by GetChartViewName, its tab set to base plus default text, and it is marked dirty. The only difference is that this block is now reached only when it is warranted.

Several comments describe behaviour that is going away, so they have to change. One states that only the first deleted chart is used and that ClearChart runs once for two charts. Another says the model is left untouched only when no chart is among the deleted entities. The header comment at the top of the file says ClearChartIfRequired clears the chart model on a deletion event, without qualification, so it gains the condition that the attached chart must be among the deleted entities. The "represents an attached chart" comment becomes true and changes to "the attached chart".

Callers are unaffected. The event listener still calls ClearChartIfRequired with the query context, the data event and the tree-table adapter's workspace, and the signature does not change. The helper is private, so no other file can come to depend on it. RefreshChartsIfRequired and ChartVariableToolTip are untouched.

A test should cover four deletions. Deleting a non-attached chart must leave ChartReference, the tab text and the dirty flag unchanged. Deleting only the attached chart must clear it and reset the tab to the default label. A mixed event where the attached chart is not first must clear via the attached chart's container. A deletion with nothing attached must not call ClearChart. One more test should build a fresh DataReference for the attached chart, as the deletion event would, and confirm that it matches. That last one guards the equality assumption the whole fix rests on.

@@ -2,7 +2,8 @@
  * Keeps the convergence chart view in step with the workspace. RefreshChartsIfRequired reacts to a
  * selection event by attaching the selected chart, or the chart that owns a selected chart
  * variable, to the workspace's ChartModel and rebinding the scene view. ClearChartIfRequired
- * reacts to a deletion event by clearing the chart model. Both find the view by the name from
+ * reacts to a deletion event by clearing the chart model when the attached chart is among the
+ * deleted entities. Both find the view by the name from
  * GetChartViewName and set its tab text to the base text plus either the chart's display text or
  * the default text. ChartVariableToolTip builds the hover text for plotted variables, and
  * EnableToolTip installs it as the scene view's tooltip delegate.
@@ -137,25 +138,19 @@
             if ((null == dataEvent) ||
                 ("EntitiesDeleted" != dataEvent.Name)) { return; }
 
-            DataReference chartRef = null;
-
-            // Only the first deleted ConvergenceChart reference is used; when two charts are
-            // deleted in one event, ClearChart runs once.
-            foreach (DataReference reference in dataEvent.GetDataEntities())
-            {
-                if ("ConvergenceChart" == reference.Type)
-                {
-                    chartRef = reference;
-                    break;
-                }
-            }
-            // When no chart is among the deleted entities, the chart model is left untouched;
-            // otherwise the model is cleared by the chart's container, not by the chart reference
-            // itself.
+            ChartModel chartModel = Addin.GetChartModel(workspace);
+
+            // Only the chart attached to the chart model matters; deleting any other chart leaves
+            // the view and its tab text as they are.
+            DataReference chartRef = FindDeletedAttachedChart(dataEvent, chartModel.ChartReference);
+
+            // When no chart is attached, or the attached chart is not among the deleted entities,
+            // the chart model is left untouched; otherwise the model is cleared by the attached
+            // chart's container, not by the chart reference itself.
             if (null == chartRef) { return; }
 
-            // the deleted entity represents an attached chart
-            Addin.GetChartModel(workspace).ClearChart(context, chartRef.Container); 
+            // the deleted entity represents the attached chart
+            chartModel.ClearChart(context, chartRef.Container); 
 
             // fix the view label(!)
             string sceneViewName = Core.Addin.GraphicsFactory.GetChartViewName();
@@ -169,6 +164,29 @@
                 chartView.Dirty = true;
             }
 
+        }
+        /// <summary>
+        /// Returns the deleted ConvergenceChart reference that matches the attached chart, or
+        /// null when no chart is attached or the attached chart is not among the deleted entities.
+        /// </summary>
+        private static DataReference FindDeletedAttachedChart(
+            StandardDataEvent dataEvent,
+            DataReference attachedChartRef)
+        {
+            if (null == attachedChartRef) { return null; }
+
+            // Every deleted reference is checked, so the attached chart is found even when other
+            // charts come before it in the same event.
+            foreach (DataReference reference in dataEvent.GetDataEntities())
+            {
+                if (("ConvergenceChart" == reference.Type) &&
+                    attachedChartRef.Equals(reference))
+                {
+                    return reference;
+                }
+            }
+
+            return null;
         }
         #endregion Clear Chart
 
